The code behind the log window repeats itself when it arranges the entries list. The sort column is spelled out separately for the sort button and for loading a day, and each filter converts the list items on its own. A change to either rule has to be made twice and can drift apart. State each rule once, with filtering and sorting behaving exactly as they do now.

The entries list is arranged from two handlers. In Button_Click, the btnSort branch reads the first sort description, clears the collection and adds a new SortDescription on "LogItemIndex" with the opposite direction. In ListView_SelectionChanged, loading a day adds a SortDescription on the same "LogItemIndex" when none exists. The property name is a string, so the compiler does not notice if only one of the two is renamed. The filters have a milder form of the same problem: the errors filter and the text filter each cast the item to LogManager.LogDetails inside their own lambda, and that cast hides the short condition that really differs.

I want one private method that orders the entries by index in a given direction, and one that applies a condition written against a log entry. The button branches then only state their decision: which direction, or which condition. I considered a constant for the property name, but that leaves the clear-and-add sequence and the casts where they are. Folding sort and filter into a single method would tie together two settings that are changed independently, so I keep them apart. Clearing the filter on an empty search stays a plain assignment of null, because there is no condition to pass.

The order of operations matters for the sort button. The current direction has to be read before the collection is cleared, and it is, because the direction is worked out before the sorting method is called. If there is no sort description yet, First() still throws inside the try block and still reaches Application_ExceptionCatch. When a day is loaded, the Count check stays in the handler, so a direction chosen earlier is still kept. The one small difference is that the first load now clears an already empty collection before adding to it. That may cause an additional view refresh, but the resulting order is the same.

Two examples. With the list ascending on "LogItemIndex", the sort button today leaves a single descending description, and a second press leaves a single ascending one; the new lines give the same two results. With "  Timeout " in the search box, the text becomes "timeout", and an entry whose Message is "Connection TIMEOUT" is kept, while one with a null Message is treated as empty text and dropped. Both outcomes hold before and after, since the null fallback, the lowercasing and the Contains call are carried over unchanged.

A test should pin down that the list has exactly one sort description after a day is loaded and after each press of the sort button, and that a descending choice survives picking another day. It should also check that the errors filter replaces a text filter, that a search replaces the errors filter, and that an empty search shows everything. WindowLogs.ShowWindow is called from elsewhere in the program with an app name; both new methods are private, so those calls are unaffected.

@@ -72,7 +72,7 @@
                 else if (sender == btnShowErrors)
                 {
                     // This replaces any text filter, so the two filters never combine.
-                    _ListLogDetails.Items.Filter = p => ((LogManager.LogDetails)p).IsException;
+                    this.FilterEntries(p => p.IsException);
                 }
                 else if (sender == btnFind)
                 {
@@ -85,17 +85,15 @@
                     }
                     else
                     {
-                        _ListLogDetails.Items.Filter = p => (((LogManager.LogDetails)p).Message ?? "")
-                            .ToLower().Contains(_txtFilter);
+                        this.FilterEntries(p => (p.Message ?? "").ToLower().Contains(_txtFilter));
                     }
                 }
                 else if (sender == btnSort)
                 {
                     // Flips the first sort's direction, so ascending becomes descending. It relies
                     // on the default sort added when a day is loaded.
-                    var _sortDescription = _ListLogDetails.Items.SortDescriptions.First();
-                    _ListLogDetails.Items.SortDescriptions.Clear();
-                    _ListLogDetails.Items.SortDescriptions.Add(new SortDescription("LogItemIndex", (_sortDescription.Direction == ListSortDirection.Ascending) ? ListSortDirection.Descending : ListSortDirection.Ascending));
+                    var _direction = _ListLogDetails.Items.SortDescriptions.First().Direction;
+                    this.SortEntries((_direction == ListSortDirection.Ascending) ? ListSortDirection.Descending : ListSortDirection.Ascending);
                 }
             }
             catch (Exception ex)
@@ -132,12 +130,29 @@
                 // Adds the default sort only if none exists, so a direction chosen with the sort
                 // button carries over between days.
                 if (_ListLogDetails.Items.SortDescriptions.Count == 0)
-                    _ListLogDetails.Items.SortDescriptions.Add(new SortDescription("LogItemIndex", ListSortDirection.Ascending));
+                    this.SortEntries(ListSortDirection.Ascending);
             }
             else if (sender == _ListLogDetails)
             {
                 ((ListView)sender).SelectedIndex = -1;
             }
         }
+
+        /// <summary>
+        /// Shows only the log entries that meet the condition, replacing any previous filter.
+        /// </summary>
+        private void FilterEntries(Predicate<LogManager.LogDetails> condition)
+        {
+            _ListLogDetails.Items.Filter = p => condition((LogManager.LogDetails)p);
+        }
+
+        /// <summary>
+        /// Orders the log entries by their index, replacing any previous sort.
+        /// </summary>
+        private void SortEntries(ListSortDirection direction)
+        {
+            _ListLogDetails.Items.SortDescriptions.Clear();
+            _ListLogDetails.Items.SortDescriptions.Add(new SortDescription("LogItemIndex", direction));
+        }
     }
 }
